Setting the left and right thumb keys from a scan code repeats the same conversion in two places: scan code to virtual key, then virtual key to a display name. If the lookup ever changes, for example the map type or the name flags, both copies must be edited in step. I want that conversion to exist once, with both thumb keys keeping exactly their current behaviour.

Today `set_left_oya_scan` and `set_right_oya_scan` are near copies. Each stores the scan code in its own property (`LeftOyaKeyScan` or `RightOyaKeyScan`). Each then calls `WinAPI.MapVirtualKey` with `MAPVK_VSC_TO_VK_EX`, casts the result to `UInt16`, passes it to `CLayout.get_vk_name` with a second argument of 0, and assigns the result to the matching name property. Only the target properties differ. The conversion is the part that carries decisions: which map type to use, the `UInt16` cast, and the flag passed to `get_vk_name`. Those decisions live in two places, so one side can drift from the other without anyone noticing.

I plan to pull the conversion into a single private static method in the class. It takes the scan code and returns the key name. Both public methods then do two things: store the scan code, and assign the name returned by the helper. I want the helper static because it reads no instance state. The existing code already calls the static `CLayout.get_vk_name` and ignores its `layout` parameter, so nothing about the conversion depends on the settings object.

I considered going further and merging the two public methods into one that takes a left/right selector. The main window calls `set_left_oya_scan(Layout, dlg.key_scan)` and `set_right_oya_scan(Layout, dlg.key_scan)` by name, so both names and their `(CLayout, UInt16)` signatures have to stay. A selector would only add a branch behind them. The unused `layout` parameter also stays, because removing it would break those callers. I also leave the `LeftOyaKeyName` and `RightOyaKeyName` properties as they are. Their protected setters and `OnPropertyChanged` notifications are what the bound window relies on, and the refactor only changes where the value they receive is computed.

Order matters a little. The scan property is written first and the name second, so any `PropertyChanged` listener on the name sees the scan value already updated. The new bodies keep that order. The helper adds no validation and no special case for a scan code of 0, which is the default of both scan settings. The code today passes 0 straight through `MapVirtualKey` to `get_vk_name`, and it still will.

Take scan code 0x39 as an example. Today `set_left_oya_scan` maps it to virtual key 0x20, sets `LeftOyaKeyScan` to 0x39, and sets `LeftOyaKeyName` to whatever `get_vk_name(0x20, 0)` returns. With the helper, the same `MapVirtualKey` call yields 0x20, the same `get_vk_name(0x20, 0)` call produces the name, and the same two properties receive the same values. The right-hand method behaves the same way for `RightOyaKeyScan` and `RightOyaKeyName`. A test should pin down that for a given scan code both methods produce identical name strings, each writes only its own side's pair of properties, and the scan property is updated before the name.

@@ -23,6 +23,13 @@
         private void SettingsSavingEventHandler(object sender, global::System.ComponentModel.CancelEventArgs e) {
         }
 
+        /// <summary>Scanコードから、キー名を取得する (左右の親指キー共通)</summary>
+        private static string get_key_name_from_scan(UInt16 scancode)
+        {
+            UInt16 vk_code = (UInt16)WinAPI.MapVirtualKey(scancode, WinAPI.EMapType.MAPVK_VSC_TO_VK_EX);
+            return CLayout.get_vk_name(vk_code, 0);
+        }
+
         private string _left_oya_keyname;
         private string _right_oya_keyname;
 
@@ -50,17 +57,13 @@
         public void set_left_oya_scan(CLayout layout, UInt16 scancode)
         {
             this.LeftOyaKeyScan = scancode;
-            UInt16 vk_code = (UInt16)WinAPI.MapVirtualKey(scancode, WinAPI.EMapType.MAPVK_VSC_TO_VK_EX);
-
-            this.LeftOyaKeyName = CLayout.get_vk_name(vk_code, 0);
+            this.LeftOyaKeyName = get_key_name_from_scan(scancode);
         }
         // Scanコードから、キー名を設定するためのユーティリティメソッド 右親指キーのみ
         public void set_right_oya_scan(CLayout layout, UInt16 scancode)
         {
             this.RightOyaKeyScan = scancode;
-            UInt16 vk_code = (UInt16)WinAPI.MapVirtualKey(scancode, WinAPI.EMapType.MAPVK_VSC_TO_VK_EX);
-
-            this.RightOyaKeyName = CLayout.get_vk_name(vk_code, 0);
+            this.RightOyaKeyName = get_key_name_from_scan(scancode);
         }
 
         public static Settings Default
